Users can add and remove their own profiles but cannot change one. Fixing a mistyped controller URL or renaming a profile means removing it and adding it again. That gives it a new id and moves it to the end of the list, and it ends the running session if the profile was selected. We need a way to change a user's own profile in place. It should keep its id and its position. If the selected profile's connection details change, its session should start again with the new values. Profiles configured by a collective must stay as the collective sent them.

The setup logic currently offers three operations on the profile list. `AddProfile` builds a profile through `CreateProfile` and appends it. `RemoveProfileAsync` saves the list without the given id and then calls `EndSessionOfRemovedProfileAsync`. The configuration path rebuilds a collective's profiles wholesale. Nothing touches an existing user profile while keeping it.

The only workaround is remove-then-add, and it changes more than the user meant to change. The id is a fresh `Guid.NewGuid()` from `CreateProfile`, so anything keyed on the id loses the profile. `Save(_sessionCollection.Profiles.Append(profile))` puts the profile at the end, so it loses its place. And if the profile was selected, `EndSessionOfRemovedProfileAsync` ends the session, because for a moment the id is gone. Take a selected profile "Home" with id `abc` whose URL has a typo. Today the user ends up with "Home" under a new id, last in the list, and no session. They then have to select it again.

I want a public method that takes the profile id plus the same fields as `AddProfile`: name, controller URL, CA fingerprint, identity provider name, and an optional grouping. It returns the new profile the way `AddProfile` does. Because it may restart a session, it has to be async, like `SetProfileAsync` and `RemoveProfileAsync`, so it returns `Task<Profile>`.

For validation I reuse `CreateProfile` rather than copying its checks. That keeps the blank-name `FormatException` and the `ControllerUrl` normalisation identical to adding a profile. A changed profile is then stored in exactly the form a newly added one would be. After creation I overwrite `Id` with the old profile's id. `Configure` does the same when a name stays, so this follows an existing idiom in the class.

To keep the position, I copy `_sessionCollection.Profiles` into a list, find the index with `FindIndex` on the id, and replace that slot before calling `Save`. An unknown id throws `ArgumentException` with the same wording `SetProfileAsync` uses: "No profile with id '...'". That keeps the two lookups consistent for callers.

Profiles that carry a `ConfiguringCollective` must not be changed this way. `ApplyProfileConfigurationsFromDiskAsync` removes every profile of a collective and recreates them from the contracts, and `HandleProfileConfiguration` compares the current ones against incoming contracts. A local change would at best be overwritten by the next configuration. At worst it would make an unchanged configuration look like a change, and the user would be asked to accept it again. The method therefore throws `InvalidOperationException` for such a profile, naming the profile and the collective.

I always pass `null` as the collective to `CreateProfile`, so an edited profile remains a user profile. I considered instead copying only the changed fields onto the existing `Profile` instance. That would mutate an object the session collection may still be using as its selected profile. It would also bypass the URL normalisation unless I duplicated it. Building a new instance and swapping it in through `Save` keeps one write path. It also means `_settingsManager.Profiles`, `_sessionCollection.UpdateProfiles` and `OnSetupUpdated` all fire the same way they do for add and remove.

Next is the running session. If the edited profile is the selected one and its controller URL, CA fingerprint or identity provider changed, the session is connected with stale values. I call `_sessionCollection.StartSessionAsync` with the new profile, which is what `SetProfileAsync` does when the user picks a profile. It probably replaces whatever session is running, since `SetProfileAsync` relies on the same behaviour when switching. Afterwards I raise `OnSetupUpdated` again, as `SetProfileAsync` does after starting a session, so the status provider reports the restarted session.

If only the name or the grouping changed, there is no reason to drop the connection and make the user sign in again, so the session is left alone. The comparison lives in a small static helper over the three connection fields. Both sides are the stored, normalised URLs: the old one came from `CreateProfile` and the new one too. A change that merely rewrites the URL into the same normalised form therefore does not count as a change.

I put the restart check in its own private method next to `EndSessionOfRemovedProfileAsync`. The two read as siblings: one ends the session of a profile that disappeared, the other restarts the session of a profile whose connection changed. Both read `_sessionCollection.SelectedProfile` and compare ids. Whether the session collection refreshes its selected profile's display name after `UpdateProfiles` still has to be checked. `Configure` does not settle it, since it keeps an id only when the name stays, so a renamed collective profile gets a new id.

Here is the example under the new method. Updating id `abc` with name "Home" and a corrected URL keeps id `abc` at its original index. The settings are written once, `OnSetupUpdated` fires from `Save`, and the session starts again with the corrected URL, followed by a second `OnSetupUpdated`. Renaming a non-selected profile "Lab" to "Lab 2" keeps its id and index, fires `OnSetupUpdated` once, and leaves the current session untouched. Calling it on a profile whose `ConfiguringCollective` is a fingerprint throws `InvalidOperationException`. Nothing is saved and no event fires. Passing a blank name throws `FormatException` from `CreateProfile` before anything is saved.

Existing callers are unaffected. `AddProfile`, `RemoveProfileAsync`, `SetProfileAsync` and the configuration methods keep their signatures and behaviour, and the new method is purely additive. I also change the class summary, which lists what the class does, so that it mentions changing the user's own profiles.

Tests should pin down several things. A changed profile keeps its id and index. Its URL is normalised just as on add. Changing the URL of the selected profile restarts the session with the new profile. Renaming the selected profile does not restart it. A collective-configured profile is rejected and the list stays as it was. An unknown id gives `ArgumentException`. A blank name gives `FormatException` and leaves the settings unchanged.

@@ -9,8 +9,8 @@
 namespace Shared.Client.Logic.Components.Setup;
 
 /// <summary>
-/// Keeps the profiles in the settings, selects the one whose session runs, and applies profile
-/// configurations sent for a collective.
+/// Keeps the profiles in the settings, lets the user add, change and remove their own ones,
+/// selects the one whose session runs, and applies profile configurations sent for a collective.
 /// </summary>
 public class SetupLogic
 {
@@ -37,6 +37,37 @@
     {
         var profile = CreateProfile(name, controllerUrl, caFingerprint, identityProviderName, grouping, null);
         Save(_sessionCollection.Profiles.Append(profile));
+        return profile;
+    }
+
+    /// <summary>
+    /// Changes a profile of the user's own and returns it; it keeps its id and its place in the
+    /// list. When the controller URL, CA fingerprint or identity provider of the selected profile
+    /// changes, its session starts again with the new values.
+    /// </summary>
+    /// <exception cref="ArgumentException">no profile has this id</exception>
+    /// <exception cref="InvalidOperationException">the profile is configured by a collective</exception>
+    /// <exception cref="FormatException">no name, or not a controller URL</exception>
+    public async Task<Profile> UpdateProfileAsync(string id, string name, string controllerUrl, string caFingerprint, string identityProviderName, string grouping = null)
+    {
+        var profiles = _sessionCollection.Profiles.ToList();
+        var index = profiles.FindIndex(p => p.Id == id);
+        if (index < 0)
+        {
+            throw new ArgumentException($"No profile with id '{id}'.", nameof(id));
+        }
+
+        var old = profiles[index];
+        if (old.ConfiguringCollective != null)
+        {
+            throw new InvalidOperationException($"Profile '{old.Name}' is configured by collective {old.ConfiguringCollective} and cannot be changed.");
+        }
+
+        var profile = CreateProfile(name, controllerUrl, caFingerprint, identityProviderName, grouping, null);
+        profile.Id = old.Id;
+        profiles[index] = profile;
+        Save(profiles);
+        await RestartSessionOfChangedProfileAsync(old, profile);
         return profile;
     }
 
@@ -223,6 +254,13 @@
         }
     }
 
+    private static bool SameConnection(Profile old, Profile changed)
+    {
+        return old.ControllerUrl == changed.ControllerUrl
+               && old.CaFingerprint == changed.CaFingerprint
+               && old.IdentityProviderName == changed.IdentityProviderName;
+    }
+
     private void Save(IEnumerable<Profile> profiles)
     {
         var list = profiles.ToList();
@@ -240,4 +278,17 @@
             await _sessionCollection.EndSessionAsync();
         }
     }
+
+    private async Task RestartSessionOfChangedProfileAsync(Profile old, Profile changed)
+    {
+        var selected = _sessionCollection.SelectedProfile;
+        if (selected == null || selected.Id != changed.Id || SameConnection(old, changed))
+        {
+            return;
+        }
+
+        Log.Info($"Profile {changed} changed its connection; starting its session again.");
+        await _sessionCollection.StartSessionAsync(changed);
+        OnSetupUpdated?.Invoke();
+    }
 }
